Every damage or gold popup is built from scratch. Each call to ShowDamage loads and instantiates the "UI/Damage" prefab, looks up its component and builds fresh tween callbacks. About a second later the popup destroys itself. Damage and gold pickups are among the most frequent events in a fight, so this creates steady allocation and garbage-collection churn during combat.

Finished popups should be recycled instead of rebuilt. A reused popup must look and behave exactly like a fresh one: same text, colours, size, rise and fade. Existing callers must keep working unchanged.

ShowDamage runs on every hit taken by a dynamic object and on every gold pickup, with the value and position passed straight through. Each call asks the objects factory for a new instance of the "UI/Damage" prefab. That is probably a resources load plus an Instantiate. The call then runs GetComponent on the result, calls Init, parents the object under the manager and places it. Init builds two new closures for the fade tween. When the fade finishes, the oncomplete closure calls Destroy(gameObject). So every popup pays for a full object creation, a component lookup, a few allocations and a destroy, only to live for one second. In a busy fight that turns into frame spikes and GC pressure on exactly the frames where the game is busiest.

The fix suggested by the code's own shape is to keep finished popups around. The manager already owns every popup, since each one is parented under its transform. So the manager is the natural place for a stack of inactive UIDamageObject instances. ShowDamage pops one if available and only falls back to the factory when the stack is empty. When the fade completes, the popup deactivates itself and goes back on the stack instead of being destroyed. I prefer this to pre-warming a fixed number of objects. The pool simply grows to the peak number of popups on screen at once and stays there, and it needs no new setting.

Recycling only works if a reused popup starts from the same state a fresh one would have. Today Init reads transform.localScale as its base scale, and non-critical popups tween to 75% of it. On a fresh object that base is the prefab scale. On a recycled one it would be the leftover 0.75 scale from last time. Take a prefab at scale (1,1,1) showing damage 12 three times. Today each popup ends at (0.75,0.75,0.75). A naive reuse would end at 0.75, then 0.5625, then about 0.42. So I capture the base scale once, on the first Init, and always compute from that. A reused popup therefore ends at 0.75 every time, and a critical one at the full scale.

The text also moves. The fade's update callback pushes _tField.transform.position upward each frame. On a fresh object that drift dies with it, but on a reused one it would carry over. I capture the text's local position on the first Init and restore it at the start of every later Init. The manager then sets the root position as it does today, so the rise starts from the same offset as on a fresh prefab.

Colour needs similar care. The four-argument Init currently writes its colour into the _defColor field and then calls the three-argument one. That is harmless when each object is used once. With recycling, though, a custom colour would leak into later plain popups. I route both overloads into one private setup method that takes the non-critical colour as an argument. The four-argument form passes the caller's colour and the three-argument form passes _defColor, which now stays yellow. The colour override applies to that popup only, and I reword its summary comment to say so. At setup I also write the chosen colour, at full alpha, into _tField.color, so a recycled text does not sit fully transparent from its last fade. The popup is set to zero scale right after that anyway.

The two tween callbacks captured the local dmgColor, so they had to be allocated per call. I move the colour into a field and turn the callbacks into methods. I bind them to delegates once, alongside the base-state capture, and hand the same delegates to iTween every time. The update logic is unchanged: alpha follows the tweened value and the text rises by (1 - value) * 0.25 per frame. For completion, a popup with an Owner returns itself through the manager's release method, which deactivates it and pushes it onto the stack. A popup without an Owner still calls Destroy(gameObject). That keeps Init usable on a popup created outside the manager, and also covers the manager being torn down first, because Unity's null comparison then reports the owner as null.

Before starting new tweens, Init calls iTween.Stop on the object. On a fresh object this does nothing. On a recycled one it clears any iTween component that is still pending destruction, so the new scale and fade tweens start alone. The manager reactivates a pooled object before calling Init, because iTween needs an active object to run its tween components.

Pooled references can go stale if something destroys the popups, for example a scene unload taking the manager's children with it. The pop helper therefore loops until it finds an entry that is still alive by Unity's equality, and returns null when none is left. ShowDamage then falls back to the factory.

Parenting stays in the same order relative to Init, so a fresh popup is parented exactly as before. A reused popup is already under the manager, so I guard the SetParent call with a parent check and skip the redundant reparent. The Stack type needs System.Collections.Generic, which becomes a new using at the top. The shake logic, the _timeDelay handling and the ShowDamage signature stay as they are.

Both calling sites keep working untouched. One calls ShowDamage through SingletonMonoBehaviour<UIDamageManager>.Instance with a critical flag, and the gold pickup calls it with positive set to true. Their visible result is the same text, sign, colour, scale and fade as today. Only the way the object is obtained and disposed of changes.

A test should pin down a few things. Showing a popup, letting the one-second fade complete, and showing another should return the same GameObject instance, active, with text "-12" for damage 12. It should end at 0.75 of the prefab scale rather than 0.5625. Its text should start from the prefab's local position. A custom colour passed to the four-argument Init should not appear on a following plain popup. Also, destroying the manager's children while the stack holds entries should still let the next ShowDamage produce a popup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using eSavca.Utils.Singletons;
 using Factory;
@@ -15,6 +16,10 @@
         //waiting time before destroy... need to x2-x3 decrease time every damage show
         private float _timeDelay = 0f;
 
+        // Finished popups parked here (inactive) so the next hit reuses them instead of
+        // loading and instantiating the prefab again.
+        private readonly Stack<UIDamageObject> _pool = new Stack<UIDamageObject>();
+
         /// <summary>
         /// Force is to visualise 'DAMAGE' or points(general positive) and where can be 'pos' of that damage object
         /// </summary>
@@ -29,16 +34,28 @@
             if (_timeDelay < 1f)
                 st_force = 0f;
 
-            //inst
-            GameObject damageobj = SingletonObject<ObjectsFactory>.Instance.GetGameObjectFromResources("UI/Damage");
-            // Assumes the loaded prefab carries a UIDamageObject.
-            UIDamageObject damageScript = damageobj.GetComponent<UIDamageObject>();
+            //inst (reuse a finished popup when one is parked)
+            UIDamageObject damageScript = TakeFromPool();
+            GameObject damageobj;
+            if (damageScript != null)
+            {
+                damageobj = damageScript.gameObject;
+                damageobj.SetActive(true);
+            }
+            else
+            {
+                damageobj = SingletonObject<ObjectsFactory>.Instance.GetGameObjectFromResources("UI/Damage");
+                // Assumes the loaded prefab carries a UIDamageObject.
+                damageScript = damageobj.GetComponent<UIDamageObject>();
+                damageScript.Owner = this;
+            }
 
             //init component
             damageScript.Init(damage, critical, positive);
 
-            // Parented to this manager so all popups live under one transform.
-            damageobj.transform.SetParent(transform);
+            // Parented to this manager so all popups live under one transform; reused ones already are.
+            if (damageobj.transform.parent != transform)
+                damageobj.transform.SetParent(transform);
 
             //Show, with 'shake' force
             damageobj.transform.position = pos + new Vector3(UnityEngine.Random.Range(-1f * st_force, 1f * st_force), UnityEngine.Random.Range(-1f * st_force, 1f * st_force));
@@ -58,6 +75,27 @@
                 return;
 
             _timeDelay -= Time.deltaTime;
+        }
+
+        private UIDamageObject TakeFromPool()
+        {
+            while (_pool.Count > 0)
+            {
+                UIDamageObject pooled = _pool.Pop();
+                // Skip popups destroyed behind the pool's back (e.g. by a scene unload).
+                if (pooled != null)
+                    return pooled;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by a finished popup: hides it and keeps it for the next ShowDamage.
+        /// </summary>
+        internal void Release(UIDamageObject popup)
+        {
+            popup.gameObject.SetActive(false);
+            _pool.Push(popup);
         }
     }
 
@@ -69,24 +107,55 @@
 
         Color _defColor = Color.yellow;
 
-        /// <summary>
-        /// Overrides the non-critical colour before the normal setup runs.
+        // Set by UIDamageManager for pooled popups; without it a finished popup is destroyed.
+        internal UIDamageManager Owner;
+
+        // Prefab state captured on the first Init, restored on every reuse.
+        private bool _baseCaptured;
+        private Vector3 _baseScale;
+        private Vector3 _baseTextPos;
+
+        // Tween state and callbacks, built once instead of per popup.
+        private Color _dmgColor;
+        private System.Action<object> _onFadeUpdate;
+        private System.Action<object> _onFadeComplete;
+
+        /// <summary>
+        /// Uses defColor as the non-critical colour for this popup only.
         /// </summary>
         public void Init(float damageValue, bool critical, bool positive, Color defColor)
         {
-            _defColor = defColor;
-            Init(damageValue, critical, positive);
+            Play(damageValue, critical, positive, defColor);
         }
 
         public void Init(float damageValue, bool critical, bool positive = false)
         {
+            Play(damageValue, critical, positive, _defColor);
+        }
+
+        private void Play(float damageValue, bool critical, bool positive, Color defColor)
+        {
+            if (!_baseCaptured)
+            {
+                _baseScale = transform.localScale;
+                _baseTextPos = _tField.transform.localPosition;
+                _onFadeUpdate = OnFadeUpdate;
+                _onFadeComplete = OnFadeComplete;
+                _baseCaptured = true;
+            }
+
+            // Drop anything left over from a previous use of this popup.
+            iTween.Stop(gameObject);
+            _tField.transform.localPosition = _baseTextPos;
+
             // Example: 12 with positive false shows "-12".
             _tField.text = (positive ? "+" : "-") + damageValue;
 
-            Color dmgColor = critical ? Color.red : _defColor;
+            _dmgColor = critical ? Color.red : defColor;
+            _tField.color = _dmgColor;
 
             //check
-            Vector3 basicScale = transform.localScale;
+            Vector3 basicScale = _baseScale;
 
             // Non-critical numbers end at 75% of the prefab scale; critical ones keep the full
             // scale.
@@ -102,23 +171,30 @@
             iTween.ScaleTo(gameObject, iTween.Hash("scale", basicScale, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
 
             // Fades alpha from 1 to 0 over 1s, drifting the text upward faster as it fades, then
-            // destroys the object.
+            // hands the object back to its manager (or destroys it when it has none).
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", 1f,
                 "to", 0f,
                 "time", 1f,
                 "easetype", iTween.EaseType.easeInCirc,
-                "onupdate", (System.Action<object>)((object val) =>
-                {
-                    dmgColor.a = (float)val;
-                    _tField.color = dmgColor;
-                    _tField.transform.position += Vector3.up * (1f - (float)val) * 0.25f;
-                }),
-                "oncomplete", (System.Action<object>)((object val) =>
-                {
-                    Destroy(gameObject);
-                })
+                "onupdate", _onFadeUpdate,
+                "oncomplete", _onFadeComplete
                 ));
+        }
+
+        private void OnFadeUpdate(object val)
+        {
+            _dmgColor.a = (float)val;
+            _tField.color = _dmgColor;
+            _tField.transform.position += Vector3.up * (1f - (float)val) * 0.25f;
+        }
+
+        private void OnFadeComplete(object val)
+        {
+            if (Owner != null)
+                Owner.Release(this);
+            else
+                Destroy(gameObject);
         }
     }
 }
